The field calibration entry in the setup diagram lists every calibration switch, whether or not it is in use. On a device with only one limit switched on, that limit sits among a row of functions that are all off, which makes the entry hard to read.

Code that builds the entry should be able to ask for a compact list showing only the functions switched on. The profile correction parameters should disappear together with their switch. The list must follow later changes to the switches. Anyone who does not ask for it must keep today's list.

The iterator CreateRelevantTransmitters hands out one RelevantTransmitter per switch or parameter, and only the last of them, for multipoint calibration, carries a condition of its own through AlsoIrrelevantIf. All the others are yielded bare, with at most a label function. As far as this class is concerned, a gain limit whose Usage is Off is offered to the diagram in just the same way as one whose Usage is On. Nothing here lets the code that builds the entry ask for anything else.

The two pieces I need already exist. IsRelevant defines what counts as in use: never when the transmitter is marked irrelevant, only On for an EUsage, only true for a bool, and always for any other value type. AlsoIrrelevantIf is the hook by which an entry can be suppressed for a reason beyond the transmitter's own irrelevance. Joining them gives the compact list without a second definition of "switched on" that could drift from the one behind IsActive.

I make it a choice at construction: an optional last constructor argument, hideSwitchedOff, that defaults to false. The measurement point diagram builds this view model with the calibration and a value provider, and also through the parameterless designer constructor; both calls still compile and both leave the flag false. A settable property would raise the question of what happens when it changes after the entries have been created, and I see no need for that. The flag is stored in a readonly field next to m_FieldCalibration, so it is available under the same circumstances as the calibration object when the iterator body finally runs.

The obvious alternative is to skip the yield when a switch is off. That would be wrong, because the decision would be taken once, at enumeration, and a limit switched on later would be missing from the list. The existing multipoint condition shows the better pattern: a lambda that reads the current value on every call. So a small helper, HideWhenOff, takes an entry and the switch it depends on, and sets AlsoIrrelevantIf to the negation of IsRelevant for that switch. When the flag is false it returns the entry untouched and does not even assign the hook, so whatever AlsoIrrelevantIf holds by default remains in force.

The helper takes the switch separately from the entry because of profile correction. The laminar and turbulent Reynold bounds and the transition zone interpolation type are parameters, not switches. Passed to IsRelevant themselves, they would probably fall through to the final return true, and they would stay in the compact list after their switch had gone. I tie all three to ProfileCorrection.Usage instead, so the group of four appears and disappears together. The logic layer may well mark these parameters irrelevant when the correction is off, but the compact list should not depend on that.

Multipoint calibration needs separate care. Its entry already has a condition, IsEnabled.Value equal to IsEnabled.DefaultValue, and running it through the helper would overwrite that. I extend the lambda with an "or" instead: the old comparison comes first and unchanged, and the second half applies only when the flag is set and IsEnabled is not relevant. With the flag false the result is exactly the old comparison. I leave alone the fact that a calibration enabled by default is suppressed while it is enabled, since that is what the present rule says and the compact list is only meant to take entries away.

Take GainLimit.Usage at Off. Today its entry is yielded with no condition from this class, and a caller who leaves the flag out still gets exactly that. With the flag set, IsRelevant returns false for Off, so AlsoIrrelevantIf returns true and the entry is suppressed. If the user then turns the limit On, the same lambda returns false at its next call and the entry is eligible again.

For multipoint, take a Value of false with a DefaultValue of true. The present comparison gives false, so the entry is offered although the function is disabled. Without the flag that stays so; with it, the second half gives true and the entry is suppressed. With Value and DefaultValue both false, the comparison alone already gives true, so the flag makes no difference.

IsActive is worth a thought, since it asks whether any item in RelevantTransmitters passes IsRelevant. A switch hidden by the helper fails that test anyway, so hiding it cannot alter the answer. The only possible difference is a profile correction parameter that is not marked irrelevant while its switch is off, and only with the flag set. Whether it still counts then depends on whether the base class drops suppressed entries from the collection, which still has to be checked. Refreshing the view when a switch changes probably works as it already does for the multipoint entry, and that deserves a check too.

A test should pin the default first: built with two arguments, a calibration with all usages Off yields the same entries in the same order, and only the multipoint one is conditional on its default. With the flag set, I would check a single limit going from Off to On and back, the profile parameters following their switch, and multipoint for the false and true pair above. The header and the method comments also need to mention the option, because they describe how entries are chosen.

@@ -3,7 +3,8 @@
  * field calibration tab header to the base and keeps the calibration logic object.
  * CreateRelevantTransmitters lists the calibration's usage switches and parameters, most with a
  * label function. IsActive is true when Designer.Active is set or when any item in
- * RelevantTransmitters passes IsRelevant.
+ * RelevantTransmitters passes IsRelevant. With the constructor option hideSwitchedOff the entries
+ * of functions that are not switched on are suppressed; without it every entry is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,23 @@
     {
         readonly ILogicFieldCalibration m_FieldCalibration;
 
+        // True when only the functions that are switched on are to be listed.
+        readonly bool m_HideSwitchedOff;
+
         [Obsolete("For WPF Designer Use only")]
         public FieldCalibrationEntityViewModel()
         {}
 
-        public FieldCalibrationEntityViewModel(ILogicFieldCalibration fieldCalibration, IEditStateValueProvider valueProvider)
+        public FieldCalibrationEntityViewModel(
+            ILogicFieldCalibration fieldCalibration,
+            IEditStateValueProvider valueProvider,
+            bool hideSwitchedOff = false)
             : base(global::LordeNo.Localization.UI.UI.SetupViewFieldCalibrationTabHeader, null, valueProvider)
         {
             // Kept for CreateRelevantTransmitters, which reads every transmitter it lists from
             // this object.
             m_FieldCalibration = fieldCalibration;
+            m_HideSwitchedOff = hideSwitchedOff;
         }
 
         public override bool IsActive
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// A transmitter marked irrelevant never counts. An EUsage transmitter counts only when it
-        /// is On, and a bool transmitter only when it is true.
+        /// is On, and a bool transmitter only when it is true. The same rule decides which
+        /// functions are switched off when m_HideSwitchedOff is set.
         /// </summary>
         bool IsRelevant(ITransmitterValueBase transmitter)
         {
@@ -59,30 +68,46 @@
         }
 
         /// <summary>
+        /// Suppresses the entry while the given switch is not relevant, provided that
+        /// m_HideSwitchedOff is set. Otherwise the entry is returned untouched. The switch is read
+        /// each time the condition is invoked, so the entry follows later changes.
+        /// </summary>
+        RelevantTransmitter HideWhenOff(RelevantTransmitter entry, ITransmitterValueBase usage)
+        {
+            if (m_HideSwitchedOff)
+                entry.AlsoIrrelevantIf = () => !IsRelevant(usage);
+            return entry;
+        }
+
+        /// <summary>
         /// This is an iterator, so the body runs only when the result is enumerated, and the order
         /// of yields is the order of the entries. The optional second argument is a function
         /// returning the label text, so the label is read each time it is called rather than fixed
-        /// here.
+        /// here. HideWhenOff names the switch each entry depends on.
         /// </summary>
         protected override IEnumerable<RelevantTransmitter> CreateRelevantTransmitters()
         {
             var cal = m_FieldCalibration;
-            yield return new RelevantTransmitter(cal.ProfileCorrection.Usage);
-            yield return new RelevantTransmitter(cal.ProfileCorrection.ReynoldBoundsLaminar, () => Setup.ProfileCorrectionReynoldBoundsLaminar);
-            yield return new RelevantTransmitter(cal.ProfileCorrection.ReynoldBoundsTurbolence, () => Setup.ProfileCorrectionReynoldBoundsTurbolent);
-            yield return new RelevantTransmitter(cal.ProfileCorrection.TransitionZoneInterpolationType);
-            yield return new RelevantTransmitter(cal.VelocityCalibrations.VelocityCalibration.Usage, () => Setup.CalculationScaling);
-            yield return new RelevantTransmitter(cal.VelocityCalibrations.WeightingFactorUsage);
-            yield return new RelevantTransmitter(cal.VelocityCalibrations.LwtPipeCalibrationUsage);
-            yield return new RelevantTransmitter(cal.Limits.GainLimit.Usage, () => Setup.FieldCalibrationGainLimit);
-            yield return new RelevantTransmitter(cal.Limits.MaxVelocityLimit.Usage, () => Setup.FieldCalibrationMaxVelocityLimit);
-            yield return new RelevantTransmitter(cal.Limits.FlowVelocityLowCut.Usage, () => Setup.FieldCalibrationFlowVelocityLowCut);
-            yield return new RelevantTransmitter(cal.Limits.ThermalLowCut.Usage, () => Setup.FieldCalibrationThermalLowCut);
-            yield return new RelevantTransmitter(cal.AnalyticsCorrection.Usage, () => Setup.AnalyticsCorrection);
+            // The profile correction parameters are no switches themselves, so they follow Usage.
+            var profileUsage = cal.ProfileCorrection.Usage;
+            yield return HideWhenOff(new RelevantTransmitter(profileUsage), profileUsage);
+            yield return HideWhenOff(new RelevantTransmitter(cal.ProfileCorrection.ReynoldBoundsLaminar, () => Setup.ProfileCorrectionReynoldBoundsLaminar), profileUsage);
+            yield return HideWhenOff(new RelevantTransmitter(cal.ProfileCorrection.ReynoldBoundsTurbolence, () => Setup.ProfileCorrectionReynoldBoundsTurbolent), profileUsage);
+            yield return HideWhenOff(new RelevantTransmitter(cal.ProfileCorrection.TransitionZoneInterpolationType), profileUsage);
+            yield return HideWhenOff(new RelevantTransmitter(cal.VelocityCalibrations.VelocityCalibration.Usage, () => Setup.CalculationScaling), cal.VelocityCalibrations.VelocityCalibration.Usage);
+            yield return HideWhenOff(new RelevantTransmitter(cal.VelocityCalibrations.WeightingFactorUsage), cal.VelocityCalibrations.WeightingFactorUsage);
+            yield return HideWhenOff(new RelevantTransmitter(cal.VelocityCalibrations.LwtPipeCalibrationUsage), cal.VelocityCalibrations.LwtPipeCalibrationUsage);
+            yield return HideWhenOff(new RelevantTransmitter(cal.Limits.GainLimit.Usage, () => Setup.FieldCalibrationGainLimit), cal.Limits.GainLimit.Usage);
+            yield return HideWhenOff(new RelevantTransmitter(cal.Limits.MaxVelocityLimit.Usage, () => Setup.FieldCalibrationMaxVelocityLimit), cal.Limits.MaxVelocityLimit.Usage);
+            yield return HideWhenOff(new RelevantTransmitter(cal.Limits.FlowVelocityLowCut.Usage, () => Setup.FieldCalibrationFlowVelocityLowCut), cal.Limits.FlowVelocityLowCut.Usage);
+            yield return HideWhenOff(new RelevantTransmitter(cal.Limits.ThermalLowCut.Usage, () => Setup.FieldCalibrationThermalLowCut), cal.Limits.ThermalLowCut.Usage);
+            yield return HideWhenOff(new RelevantTransmitter(cal.AnalyticsCorrection.Usage, () => Setup.AnalyticsCorrection), cal.AnalyticsCorrection.Usage);
             var rt = new RelevantTransmitter(cal.MultiPointCalibration.IsEnabled, () => Setup.MeasuringMultipointCalibration);
             // The lambda compares IsEnabled's current Value with its DefaultValue each time it is
-            // invoked, not when it is created.
-            rt.AlsoIrrelevantIf = () => cal.MultiPointCalibration.IsEnabled.Value == cal.MultiPointCalibration.IsEnabled.DefaultValue;
+            // invoked, not when it is created. HideWhenOff would replace this condition, so the
+            // option is checked here as well.
+            rt.AlsoIrrelevantIf = () => cal.MultiPointCalibration.IsEnabled.Value == cal.MultiPointCalibration.IsEnabled.DefaultValue
+                || (m_HideSwitchedOff && !IsRelevant(cal.MultiPointCalibration.IsEnabled));
             yield return rt;
         }
     }
